Text queued for printing takes a font size with every call, but BeginPrint prints the whole queue in the size given by the last call. A receipt with a large total and a small footer therefore cannot be queued and printed as one job, because the earlier sizes are silently lost. We want an option on the printer that makes each queued entry print in the size it was queued with, including entries that contain several lines and queues long enough to go out in several parts. It must be off by default, so existing receipts print exactly as they do now.

PrePrintText accepts a FontSize with each call, which suggests that the size belongs to the text passed alongside it. In fact the method stores the size in the single field _fontSize and appends only the text to _preText. Each call overwrites the previous size. When BeginPrint builds a chunk, it inserts GetPrefix(_fontSize) once at position 0, so the whole queue comes out in whichever size was queued last. The comment on _fontSize says the same thing, so this is known behaviour, but it makes the parameter misleading for every entry except the last.

Take "Total" queued at 45 and then "Thanks" queued at 35. Today the data sent is the prefix for font 35, then "Total", then "Thanks", then an empty line. The 45 has no effect at all. With the option on, the same calls send the prefix for 45, "Total", the prefix for 35, "Thanks" and the same empty line. With the option off, the string is identical to today's.

I want this to be opt-in. Some callers may pass differing sizes without noticing that only the last one counts, and their receipts would change layout if every size suddenly took effect. A boolean property named KeepLineFontSize, written in the same form as LogEnable and false by default, keeps those receipts as they are. It belongs to the printer object, and the rest of the program obtains that object through GetPrinter with a printer number. If that object is shared, which is probable, the setting stays on for later jobs until someone turns it off.

The simplest implementation would be to write the prefix into _preText when the text is queued. I decide against it for two reasons. The buffer would then contain escape sequences, so anything that reads the queued text back would see them. It would also go wrong at chunk boundaries: if an entry contains its own "\n" characters and a chunk ends in the middle of it, the rest of the entry starts a new PrintNormal call without its own prefix. I prefer to keep the sizes beside the text, in a list named _lineFonts with one number per line, and leave _preText as plain text.

The list has to line up with the pieces that BeginPrint walks through by index. An entry such as "A\nB" occupies two lines, so PrePrintText records its size once for each piece that text.Split('\n') gives. It does this whether or not the option is on, so the property can be set at any time before BeginPrint. The recorded number is the same FontSize value that is assigned to _fontSize, so both modes agree on what a size means.

The empty piece after the final "\n" has no entry in the list. For that index BeginPrint falls back to _fontSize, which always equals the size of the last queued entry, so no extra prefix appears before the trailing empty line.

Inside a chunk I emit a prefix only when the size differs from that of the preceding line. The tracking variable starts at 0 for every chunk, so the first line always gets a prefix, and this takes over from the Insert call. I do not want to rely on the device keeping a font selection between PrintNormal calls, and the present code repeats the prefix for each chunk as well. The limit of MAX_LINE_PER_PRINT lines per call is unaffected, because a prefix adds no line. The sizes must also be emptied together with the text, otherwise the next job would pick up old ones. ClearPrePrintBuffer therefore clears both, and BeginPrint calls it once the last chunk has been sent.

A test with a fake printer control should pin down the exact strings for the 45 and 35 example in both modes. It should also cover an entry with an embedded "\n" that straddles a chunk boundary, where the second chunk must start with that entry's own size. A last case should queue text, clear it and queue again at another size, to show that no stale size survives.

@@ -94,10 +94,16 @@
         /// </summary>
         private StringBuilder _preText = new StringBuilder();
         /// <summary>
-        /// Font number applied to the whole buffer by BeginPrint; the last PrePrintText call sets
-        /// it for every queued line.
+        /// Font number of the last PrePrintText call; BeginPrint applies it to the whole buffer
+        /// unless KeepLineFontSize is on.
         /// </summary>
         private int _fontSize;
+        /// <summary>
+        /// One font number for each "\n"-terminated line in _preText, in the same order; always
+        /// emptied together with it.
+        /// </summary>
+        private List<int> _lineFonts = new List<int>();
+        private bool _keepLineFontSize = false;
         private string _printerName;
         /// <summary>
         /// One cached instance per printer number, created lazily by GetPrinter and never replaced.
@@ -250,6 +256,17 @@
         {
             get { return _logEnable; }
             set { _logEnable = value; }
+        }
+
+        /// <summary>
+        /// When true, BeginPrint prints every queued line in the font size its PrePrintText call
+        /// asked for; when false, the size of the last call applies to the whole buffer. It is
+        /// read by BeginPrint, so it can be set before or after the text is queued.
+        /// </summary>
+        public bool KeepLineFontSize
+        {
+            get { return _keepLineFontSize; }
+            set { _keepLineFontSize = value; }
         }
 
 		public void Dispose()
@@ -479,6 +496,7 @@
         /// </summary>
         public void ClearPrePrintBuffer()
         {
+            _lineFonts.Clear();
             _preText.Remove(0, _preText.Length);
         }
 
@@ -504,6 +522,12 @@
             }
             _fontSize = FontSize;
             _preText.Append(text + "\n");
+            // Text with embedded "\n" fills several lines, and each of them needs its own entry.
+            int lineCount = text.Split('\n').Length;
+            for (int i = 0; i < lineCount; i++)
+            {
+                _lineFonts.Add(FontSize);
+            }
             _sysInfo = "PrePrintText:  " + text + "\r\n"; 
             return 0;
         }
@@ -534,14 +558,23 @@
             for (int i = 0; i < strArr.Length; )
             {
                 StringBuilder txtBuf = new StringBuilder();
+                // 0 is never a queued font, so the first line of each chunk always gets a prefix.
+                int currentFont = 0;
                 for (int j = 0; j < MAX_LINE_PER_PRINT && i < strArr.Length; j++,i++)
                 {
+                    // The empty piece after the last "\n" has no entry in _lineFonts and takes
+                    // _fontSize.
+                    int lineFont = (_keepLineFontSize && i < _lineFonts.Count) ? _lineFonts[i] : _fontSize;
+                    if (lineFont != currentFont)
+                    {
+                        txtBuf.Append(GetPrefix(lineFont));
+                        currentFont = lineFont;
+                    }
                     txtBuf.AppendLine( strArr[i]);
                 }
-                txtBuf.Insert(0, GetPrefix(_fontSize));
                 _lastRes = _printer.PrintNormal(0, txtBuf.ToString());
             }
-			_preText.Remove(0, _preText.Length);
+			ClearPrePrintBuffer();
             return this._printer.ResultCode;
 		}
 
